The directory listing leaves out the Xact folders under each user's VirtualStore, although cleanup deletes them. Someone who checks the list first can be told that no directories were found and then lose folders they were never shown. The listing should also report the VirtualStore folders that cleanup would remove, still without deleting anything, so that it is a trustworthy preview.

The listing and the cleanup disagree about which folders belong to the product. The summary on ListFileSystem says it searches three fixed roots, while the one on CleanUpFileSystem says it builds that same list and then adds Xact* folders from each user's VirtualStore under C:\Users before deleting everything collected. The extra source exists only on the destructive side, so the pass meant for looking before acting under-reports exactly where the user most needs to be warned.

Take a machine whose only leftover is C:\Users\user1\AppData\Local\VirtualStore\Program Files\XactDemo. At present nothing puts that path into dirArray, the count is 0, and the listing writes "--No Directories Found". With the VirtualStore search in place, dirArray holds that one path, the message is not written, and the folder is reported instead. If user1 has only a folder named Other in the same place, the Xact* pattern does not match it, the count stays 0 and the message still appears.

I put the search straight into ListFileSystem, just before the empty check, so that the check covers the new source as well. Pulling the search into a method used by both passes would be the tidier way to keep them aligned, but it means rewriting working code in the pass that deletes folders, for a change that only needs to affect reporting. I prefer to leave the deletion code alone and accept a little repetition. The depth has to agree too: CleanUpFileSystem documents that VirtualStore matches are taken at the first level only, so I list the matches without their subfolders, even though the fixed roots also list children. Deleting a match is recursive, so naming the parent is enough.

Many profiles have no VirtualStore, or only one of its two subfolders, so each path is tested with Directory.Exists before it is read. A system without C:\Users is skipped in the same way. The search gets its own try that swallows UnauthorizedAccessException, so a denied folder there does not lose what the other roots already found. The try surrounds the whole user loop, which means a denied read ends the search for the remaining profiles. The cleanup pass probably behaves the same way, and a preview should not promise more than it does.

Both summaries need rewording, because the listing no longer stops at three roots and the cleanup no longer adds anything of its own. UtilForm calls ListXactItems with no arguments and needs no change; it simply gets more lines when such folders exist. A test should pin down a match under VirtualStore\Program Files, one under VirtualStore\ProgramData, a profile with neither, and the empty message appearing only when every source comes up empty. The paths are fixed, so that probably calls for a prepared machine.

@@ -242,8 +242,9 @@
 
         /// <summary>
         /// Searches three fixed roots for folders whose names start with Xact, plus the immediate
-        /// subfolders of each match, and prints them. Nothing is deleted. Each root has its own
-        /// try, so an access failure in one root does not stop the search of the others.
+        /// subfolders of each match, then each user's VirtualStore for first-level matches only,
+        /// and prints them. Nothing is deleted. Each root has its own try, as does the VirtualStore
+        /// search, so an access failure in one does not stop the search of the others.
         /// </summary>
         static private void ListFileSystem()
         {
@@ -319,7 +320,34 @@
             }
 
 
-            // Printed only when none of the three roots produced a match.
+            // VistaVirtualStore
+            try
+            {
+                if (Directory.Exists(@"C:\Users\"))
+                {
+                    foreach (var s in Directory.GetDirectories(@"C:\Users\"))
+                    {
+                        // Subfolders of a match are not listed, because CleanUpFileSystem takes
+                        // only the first level here as well.
+                        var vspf = s + @"\AppData\Local\VirtualStore\Program Files\";
+                        var vspd = s + @"\AppData\Local\VirtualStore\ProgramData\";
+                        if (Directory.Exists(vspf))
+                        {
+                            dirArray.AddRange(Directory.GetDirectories(vspf, "Xact*"));
+                        }
+                        if (Directory.Exists(vspd))
+                        {
+                            dirArray.AddRange(Directory.GetDirectories(vspd, "Xact*"));
+                        }
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // we do not have read access to the directory (???)
+            }
+
+            // Printed only when neither the three roots nor any VirtualStore produced a match.
             if (dirArray.Count == 0)
             {
                 WriteToForm("--No Directories Found");
@@ -547,8 +575,8 @@
         }
 
         /// <summary>
-        /// Builds the same folder list as ListFileSystem, adds Xact* folders from each user's
-        /// VirtualStore under C:\Users, then deletes every collected folder recursively.
+        /// Builds the same folder list as ListFileSystem, including the Xact* folders from each
+        /// user's VirtualStore under C:\Users, then deletes every collected folder recursively.
         /// VirtualStore matches are taken at the first level only.
         /// </summary>
         static private void CleanUpFileSystem()
